ToDataTable and ToFilterTable always export every column of a PropertyTable. A caller who needs two columns out of many has to build the whole table and then drop or reorder columns by hand. Let both accept a list of column names and export only those, in the order given. Match names ignoring case, as sorting by column name does. Skip names that match nothing and repeated names. If nothing matches, the result has no columns; passing null means all columns. The calls without arguments must keep returning what they return today.

Both export methods walk the complete column list. In ToDataTable the dynamic columns come from a foreach over _Columns, and each row is filled by a loop running up to _Columns.Count that writes row[i].Value at position i + 3. ToFilterTable does the same without the three leading columns, so value i lands at column i. Nothing in either method lets a caller say which columns matter, or in what order they should appear.

The cost falls on the caller. To show two columns in a grid, one has to export everything and then remove and reorder DataTable columns. Doing that by name is awkward, because a column whose name is already taken in the DataTable gets a default name, so the name the caller knows may not be the name in the result. The table itself still knows its own columns by position, so this is the right place to make the choice.

The code already has a rule for finding a column by name. Sort(String) walks _Columns, compares with StringComparison.OrdinalIgnoreCase and stops at the first match. I want the exports to follow exactly that rule, so that a name that sorts a table also selects a column from it. Rather than write the comparison a second time, I move the search into a private GetColumnIndex that returns the index or -1, and let Sort call it.

On top of that sits GetColumnIndexes, which turns the requested names into a list of column positions. Null yields every position from 0 upwards. Otherwise each name is looked up in turn, and its index is kept if it is found and not yet in the list. Both exports then work from this list instead of counting through _Columns directly, so the full export is simply the case where the list holds every position.

I considered building a reduced PropertyTable first and exporting that. It would mean constructing new rows, and then Id, ModelUri and Error, which ToDataTable reads from each row, would have to be carried across as well. Deleting columns from a finished DataTable is no better, since it runs into the default names mentioned above. Choosing positions before anything is built avoids both problems and leaves the source rows alone.

The shape is an overload taking IEnumerable<String>, with the existing parameterless method passing null to it. I prefer that to an optional parameter on the existing method, which would change its signature; already compiled callers and the interface the class implements probably rely on that signature. A single string cannot be passed by mistake either, because String is a sequence of characters and does not convert to a sequence of strings.

Take a table with columns Name, Length and Mark, and one row with Id 4 and values W1, 120 and M7. Today ToDataTable gives six columns: Id, ModelUri, Error, Name, Length, Mark. The row holds 4 at position 0, and W1, 120 and M7 at positions 3, 4 and 5. No argument exists that would make it give anything narrower.

With the names "mark" and "name", GetColumnIndexes returns 2 and 0. The result then has five columns, Id, ModelUri, Error, Mark and Name, and the row has M7 at position 3 and W1 at position 4. The headings keep the spelling of the table's own columns, because they are read from _Columns and not from the request. ToFilterTable with the same names gives Mark and Name only, with M7 at position 0 and W1 at position 1.

Unknown names are passed over rather than reported. Sort already ignores a name it cannot find, and the exports swallow exceptions, so throwing for a wrong name inside the try block would only hand the caller a half-built table without explanation. A repeated name yields its column once. If two columns share a name, the first is taken, and the second cannot be reached by name; that is the same limit Sort has today.

When no name matches, or the sequence is empty, the position list is empty and the block that builds columns is not entered. The result is a DataTable with no columns, not even Id, ModelUri and Error. That is what a PropertyTable without columns gives today, so callers have one kind of empty result to handle. Null and an empty sequence therefore mean different things, and the comments on both overloads say so.

I resolve the names inside the try block. The exports promise to swallow exceptions and return whatever was built, and a caller's sequence that fails while being enumerated should fall under the same promise. By then a null Columns has already been replaced, which is why GetColumnIndexes can read _Columns.Count directly, while GetColumnIndex keeps its own null test because Sort may reach it with no column collection.

The first-row check stays a comparison against all of the table's columns, not the selected ones. It asks whether the rows fit the table at all, and that does not depend on the request. One consequence is worth knowing: a later row with too few values stops a full export, probably by throwing at the missing position, whereas a narrow selection that never touches that position copies the row. I think that is acceptable, since every requested value is really there.

For the calls without arguments, the position list is 0, 1, 2 and so on, so row[columnIndexes[i]] is row[i] and the write positions are unchanged. Columns are now read by index instead of through foreach; both should give the same order, as the old row loop already paired the two. The sibling collection PropertyTables builds its own DataTable with its own columns, so it is not affected. Someone who wants a DataSet of selected columns can call AsDataSet on the new result, so I leave ToDataSet alone.

Tests should pin down the example above for both exports, including order, the headings and the cell values. Beyond that I would cover a name in different case, an unknown name beside a known one, a repeated name, a selection that matches nothing, and null giving the same table as no argument. A table column named Id deserves a case in ToDataTable, where it collides with the fixed Id column and must still hold its value under a default name. Sort by name needs one check for a match and one for a miss, since its lookup moves.

@@ -264,6 +264,19 @@
         /// </summary>
         public DataTable ToDataTable()
         {
+            return ToDataTable(null);
+        }
+
+        /// <summary>
+        /// Same as ToDataTable without arguments, but only for the columns named in columnNames, in
+        /// the order the names are given. Names are matched ignoring case; a name that matches no
+        /// column, or repeats one already taken, is passed over. With names C and A on columns A, B
+        /// and C, the DataTable has 5 columns: Id, ModelUri, Error, C and A. Null stands for all
+        /// columns. When nothing is selected, the DataTable has no columns at all. The first-row
+        /// check still compares the value count with all columns of this table.
+        /// </summary>
+        public DataTable ToDataTable(IEnumerable<String> columnNames)
+        {
             DataTable table = new DataTable
             {
                 TableName = nameof(PropertyTable),
@@ -276,7 +289,8 @@
 
             try
             {
-                if (_Columns.Count > 0)
+                List<Int32> columnIndexes = GetColumnIndexes(columnNames);
+                if (columnIndexes.Count > 0)
                 {
                     // Add essential columns.
                     table.Columns.Add(new DataColumn("Id", typeof(System.Int32)));
@@ -284,8 +298,9 @@
                     table.Columns.Add(new DataColumn(nameof(PropertyRow.Error), typeof(System.String)));
 
                     // Add dynamic columns.
-                    foreach (PropertyItem column in _Columns)
+                    foreach (Int32 columnIndex in columnIndexes)
                     {
+                        PropertyItem column = _Columns[columnIndex];
                         // A name already in use gets a default column name, so the position is kept.
                         DataColumn dataColumn = new DataColumn(!string.IsNullOrEmpty(column.Name) && table.Columns.Contains(column.Name) ? null : column.Name, typeof(System.String));
                         table.Columns.Add(dataColumn);
@@ -300,9 +315,9 @@
                             dataRow[0] = row.Id;
                             dataRow[1] = row.ModelUri;
                             dataRow[2] = row.Error;
-                            for (Int32 i = 0; i < _Columns.Count; i++)
+                            for (Int32 i = 0; i < columnIndexes.Count; i++)
                             {
-                                dataRow[i + 3] = row[i].Value;
+                                dataRow[i + 3] = row[columnIndexes[i]].Value;
                             }
 
                             table.Rows.Add(dataRow);
@@ -328,6 +343,17 @@
         /// </summary>
         public DataTable ToFilterTable()
         {
+            return ToFilterTable(null);
+        }
+
+        /// <summary>
+        /// Same as ToFilterTable without arguments, but only for the columns named in columnNames,
+        /// chosen and ordered as in ToDataTable. With names C and A on columns A, B and C, the
+        /// DataTable has the columns C and A. Null stands for all columns, and when nothing is
+        /// selected the DataTable has no columns.
+        /// </summary>
+        public DataTable ToFilterTable(IEnumerable<String> columnNames)
+        {
             DataTable table = new DataTable
             {
                 TableName = nameof(PropertyTable),
@@ -338,11 +364,13 @@
 
             try
             {
-                if (_Columns.Count > 0)
+                List<Int32> columnIndexes = GetColumnIndexes(columnNames);
+                if (columnIndexes.Count > 0)
                 {
                     // Add dynamic columns.
-                    foreach (PropertyItem column in _Columns)
+                    foreach (Int32 columnIndex in columnIndexes)
                     {
+                        PropertyItem column = _Columns[columnIndex];
                         // A name already in use gets a default column name, so the position is kept.
                         DataColumn dataColumn = new DataColumn(!string.IsNullOrEmpty(column.Name) && table.Columns.Contains(column.Name) ? null : column.Name, typeof(System.String));
                         table.Columns.Add(dataColumn);
@@ -353,9 +381,9 @@
                         foreach (PropertyRow row in _Rows)
                         {
                             DataRow dataRow = table.NewRow();
-                            for (Int32 i = 0; i < _Columns.Count; i++)
+                            for (Int32 i = 0; i < columnIndexes.Count; i++)
                             {
-                                dataRow[i] = row[i].Value;
+                                dataRow[i] = row[columnIndexes[i]].Value;
                             }
 
                             table.Rows.Add(dataRow);
@@ -473,18 +501,51 @@
         /// </summary>
         public void Sort(String columnName)
         {
-            if (_Columns == null || _Columns.Count == 0) return;
-
-            Int32 columnIndex = -1;
+            Int32 columnIndex = GetColumnIndex(columnName);
+            if (columnIndex > -1) Sort(columnIndex);
+        }
+        #endregion
+
+        #region --- Column Index Methods ---
+
+        /// <summary>
+        /// Index of the first column whose name matches, ignoring case, or -1 when no name matches
+        /// or Columns is null.
+        /// </summary>
+        private Int32 GetColumnIndex(String columnName)
+        {
+            if (_Columns == null) return -1;
+
             for (Int32 c = 0; c < _Columns.Count; c++)
             {
-                if (String.Compare(_Columns[c].Name, columnName, StringComparison.OrdinalIgnoreCase) == 0)
+                if (String.Compare(_Columns[c].Name, columnName, StringComparison.OrdinalIgnoreCase) == 0) return c;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns column names into column indexes, in the order of the names and each index only
+        /// once. Names without a matching column are left out. Null gives the indexes of all
+        /// columns. The callers make sure that Columns is not null.
+        /// </summary>
+        private List<Int32> GetColumnIndexes(IEnumerable<String> columnNames)
+        {
+            List<Int32> indexes = new List<Int32>();
+            if (columnNames == null)
+            {
+                for (Int32 c = 0; c < _Columns.Count; c++)
                 {
-                    columnIndex = c;
-                    break;
+                    indexes.Add(c);
                 }
+                return indexes;
             }
-            if (columnIndex > -1) Sort(columnIndex);
+
+            foreach (String columnName in columnNames)
+            {
+                Int32 columnIndex = GetColumnIndex(columnName);
+                if (columnIndex > -1 && !indexes.Contains(columnIndex)) indexes.Add(columnIndex);
+            }
+            return indexes;
         }
         #endregion
 
